A resistance-temperature point shown as one line carries bare numbers: 100 and 25 come out as "Res 100 Temp 25". Nothing says what either figure is measured in, so someone comparing a sensor curve with its data sheet has to guess. It should be possible to ask for the same line with the unit after each value, or after only one of them when the other is not known. Ready-made texts for ohms and degrees Celsius should be available beside the other common texts. Lines requested without units must read exactly as they do today.

PointRes_TempMerge takes two values of one type T and joins them as "Res " plus the first and " Temp " plus the second. The words name the quantities, but nothing names the units, and a caller has no way to pass any. Resistance is the worse of the two, because a reading of 100 could be ohms or kilohms, and a curve entered in the wrong one is wrong at every point.

A caller could work around this by turning the values into strings with the unit already attached, since T can be string. I don't like that: each screen would then decide its own spacing and its own spelling, and a null value concatenated with a unit would become a line holding a unit and no number. The formatting belongs in the method that already owns the line, where calling ToString on a null value throws and the result is an empty string.

I add an overload with two further string parameters, resistanceUnit and temperatureUnit, and leave the two-argument signature in place. Changing the existing output to always include units would be shorter, but it would alter text for every present caller and would assume a unit that this class cannot know from the values. Optional parameters on the existing method would also work at source level, yet a separate overload keeps the old signature intact, and the plain form can simply hand over two empty units so that the wording lives in one place.

With the present lines, 100 and 25 give "Res 100 Temp 25", and there is no call that gives more. Afterwards the two-argument call passes empty units and still gives "Res 100 Temp 25". The same values with ResistanceUnit and TemperatureUnit give "Res 100 ohm Temp 25 °C". If I pass "kohm" and an empty temperature unit with 10 and 25, the line is "Res 10 kohm Temp 25", with no trailing space where the second unit would have gone.

That last case is why the unit is attached by a small private helper, AppendUnit, and not by plain concatenation. It returns the value alone when the unit is null or empty, and otherwise puts one space between them. A missing unit is therefore an ordinary choice and never empties the line. A missing value is different: ToString is still called on resistance and temperature inside the try block, so a null there throws before its own unit is considered and ends in the same catch as today. The plain form gets that behaviour too, because it goes through the same code.

The two unit texts go next to NAString and DisableString as public static strings, writable like those two. I write the degree sign as a \u00B0 escape so that it does not depend on the encoding the source file is saved in. They are only conveniences: the overload does not fall back to them, because silently labelling a kilohm value as ohms would be worse than showing no unit at all. The opening comment describes the merge as producing one line, so it should also say that units can be included; its statement that both helpers return an empty string instead of throwing stays correct for the new form.

The shelter temperature control asks for information on points by names such as ResistancePoint1 and TemperaturePoint1, so it is probably the first screen that would want the longer line. Whether its panel has room for the extra characters still has to be checked there, and so does the unit its resistances are entered in. Nothing in that control has to change for this to compile.

A test should pin the exact plain string for 100 and 25, the exact string with both units, and each case with only one unit, looking particularly for doubled or trailing spaces. It should also pass null as a unit and expect the plain line, and pass a null string as either value with units present and expect an empty result.

@@ -1,9 +1,9 @@
 /*
  * Holds the static help texts for the configuration screens. These are named string fields for
  * individual settings and a dictionary of texts keyed by display name. Two helpers turn a label's
- * name into a parameter name and merge a resistance-temperature point into one line. Every field
- * is public, static and not readonly, so any code can replace a text at runtime. Both helpers
- * return an empty string instead of throwing.
+ * name into a parameter name and merge a resistance-temperature point into one line, with units
+ * where the caller gives them. Every field is public, static and not readonly, so any code can
+ * replace a text at runtime. Both helpers return an empty string instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +38,36 @@
         /// </summary>
         public static string PointRes_TempMerge <T>(T resistance, T temperature)
         {
+            return PointRes_TempMerge(resistance, temperature, "", "");
+        }
+
+        /// <summary>
+        /// Formats the same line with a unit after each value, so 100 and 25 with "ohm" and "°C"
+        /// give "Res 100 ohm Temp 25 °C". A null or empty unit leaves its value bare, while a null
+        /// value gives "" as in the form without units.
+        /// </summary>
+        public static string PointRes_TempMerge <T>(T resistance, T temperature, string resistanceUnit, string temperatureUnit)
+        {
             try
             {
-                return "Res " + resistance.ToString() + " Temp " + temperature.ToString();
+                return "Res " + AppendUnit(resistance.ToString(), resistanceUnit)
+                    + " Temp " + AppendUnit(temperature.ToString(), temperatureUnit);
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Puts one space and the unit after the value, or returns the value alone if there is no
+        /// unit.
+        /// </summary>
+        private static string AppendUnit(string value, string unit)
+        {
+            try
+            {
+                return string.IsNullOrEmpty(unit) ? value : value + " " + unit;
             }
             catch (Exception)
             {
@@ -53,6 +80,13 @@
         /// </summary>
         public static string NAString = "NA";
         public static string DisableString = "Disable";
+
+        /// <summary>
+        /// Unit texts to pass to PointRes_TempMerge. It never uses them by itself, so a caller with
+        /// other units, such as kilohms, passes its own text.
+        /// </summary>
+        public static string ResistanceUnit = "ohm";
+        public static string TemperatureUnit = "\u00B0C";
 
         /// <summary>
         /// Digital-input texts. DigitalInputName applies only when the source is "User Configured",
